The steps that buy a good in the arena shop are spelled out separately in several tests, so a change to how a buy is made has to be repeated in each copy. Each step should be written once, for any count, with every check and wait unchanged.

Three places click ShowBuyGoodsUI, run three frames and click HintResIsOverFlow: the single-good test, the two-goods test and the Buy method. The two-goods test differs only by one press of the confirm window's plus button between those clicks. The sequence is one action with a count, but nothing in the file says so, and if the pause or a button changed, one copy could easily be left behind.

The obvious move is to call Buy from both tests, but Buy also runs five frames for the reply. The two tests instead wait on the points label for up to 60 frames. Going through Buy would put five fixed frames in front of that wait, quietly stretching the limit to 65 and making the comment about 60 frames untrue. So I separate sending the buy from waiting for its answer: a SendBuy method does the clicking and takes the count, Buy calls it with 1 and keeps its five frames, and each test keeps its own wait.

The count starts at 1 when the window opens, so the plus button has to be pressed one time fewer than the count. With a count of 1 the loop runs zero times, which leaves ShowBuyGoodsUI, three frames, HintResIsOverFlow, just as the single-good test does now. With a count of 2 it presses plus once, after the three frames and before the confirm, the same order as the present two-goods test. The label is still expected to reach 50 in the first case and 0 in the second.

Both clicks stay wrapped in Assert.True inside the shared method, so a missing button still fails the test that needs it. The received requests are still cleared before the buy in each test. No new case is needed: the existing tests already exercise counts of 1 and 2, and their assertions on the label pin down that the outcome is the same.

@@ -49,9 +49,7 @@
             // Gold before the buy, for the 1000 it should add.
             uint gold = GameManager.UserInfoMgr.MyResources.Res1;
             game.Received.Clear();
-            Assert.True(game.Click("ShowBuyGoodsUI"));
-            game.RunFrames(3);
-            Assert.True(game.Click("HintResIsOverFlow"));
+            SendBuy(1);
             // Waits up to 60 frames for the server's reply: 100 - 50 = 50.
             Assert.True(game.RunUntil(() => store.Label_Resources.text == "50", 60));
 
@@ -69,11 +67,7 @@
             UI_ArenaMatch_Store_Data store = OpenStore();
             uint gold = GameManager.UserInfoMgr.MyResources.Res1;
             game.Received.Clear();
-            Assert.True(game.Click("ShowBuyGoodsUI"));
-            game.RunFrames(3);
-            // The confirm window's plus button raises the count from 1 to 2.
-            Player.Click(game, Player.Screen<UI_ConfirmWnd_Data>(UI_Manager.UI_ObjectType.ResObject_Confirm_Wnd).WndUpdate.SellWndAddBtnPlus);
-            Assert.True(game.Click("HintResIsOverFlow"));
+            SendBuy(2);
             // 100 - 2 × 50 = 0 points.
             Assert.True(game.RunUntil(() => store.Label_Resources.text == "0", 60));
 
@@ -98,10 +92,23 @@
         /// </summary>
         private void Buy()
         {
+            SendBuy(1);
+            game.RunFrames(5);
+        }
+
+        /// <summary>
+        /// Confirms a buy of the given count; waiting for the reply is left to the caller.
+        /// </summary>
+        private void SendBuy(int count)
+        {
             Assert.True(game.Click("ShowBuyGoodsUI"));
             game.RunFrames(3);
+            // The confirm window opens with a count of 1; its plus button adds one more.
+            for (int i = 1; i < count; i++)
+            {
+                Player.Click(game, Player.Screen<UI_ConfirmWnd_Data>(UI_Manager.UI_ObjectType.ResObject_Confirm_Wnd).WndUpdate.SellWndAddBtnPlus);
+            }
             Assert.True(game.Click("HintResIsOverFlow"));
-            game.RunFrames(5);
         }
 
         [Fact]
